A taker or intermediary document is labelled wrongly when only its number is filled in. In tcCpfCnpj, a kind that was never set reads as Cnpj, because that enum member is 0. An 11-digit CPF that arrives without its kind therefore reaches the rtc note as a CNPJ, which is the wrong identification.

Wanted:
- When the kind was never given, work it out from the number: eleven digits mean a CPF, and anything else stays a CNPJ as today.
- A kind set explicitly must always be returned unchanged.

tcCpfCnpj has two members. Item is a string holding the document number. ItemElementName is a plain public field of type ItemChoiceType. The enum lists Cnpj first, so its value is 0 and is the default for a field that nobody assigns. The doc comment on Item says this outright: an ItemElementName that was never set is Cnpj. Whatever fills a taker or an intermediary can put the number into Item and skip the kind. When that happens, the object claims to hold a CNPJ whatever the number is.

That default is only harmless when the number really is a CNPJ. A CPF has eleven digits and a CNPJ has fourteen, so the number itself tells the two apart. Today the class ignores that and reports Cnpj for both. The enum's own comment says a cast by underlying value maps Cnpj to Cnpj and Cpf to Cpf across the two ItemChoiceType enums. The conversion to the rtc types probably moves the kind across in exactly that way. If so, an unset kind on an 11-digit number becomes a CNPJ in the destination note too. The destination is filled with an explicit kind for the prestador, so the real exposure is the taker and the intermediary, which both use tcCpfCnpj.

I see two ways to fix this. One is to add a companion flag next to the enum, the way tcValores pairs ValorPis with ValorPisSpecified. That only tells a reader the kind is missing. Every reader would then have to repeat the guess from the digits, and none of them does today, so nothing would get more correct. The other way is to make the class answer correctly by itself, which is what I choose. ItemElementName becomes a property with the same name and type, backed by a private field and a private flag. The setter stores the value and raises the flag. The getter returns the stored value when the flag is up. Otherwise it counts the digits in Item and returns Cpf for exactly eleven and Cnpj for anything else.

A property is source-compatible with a field for ordinary reads and assignments, so existing code that assigns or reads ItemElementName keeps compiling. That includes code that casts it to the other enum. The only thing a property cannot do is be passed by ref or out. Nothing of that kind is likely for an enum like this, but a search across the converter is still worth doing before merging.

Formatted input needs care. A CPF written as 123.456.789-09 has fourteen characters but only eleven digits. So the helper counts only the characters '0' to '9' and skips dots, dashes, slashes and spaces. I use those two bounds rather than char.IsDigit. The broader check would also count digits from other scripts, and they have no place in a Brazilian document number. A null Item counts as zero digits. An empty Item does too, and so does any length other than eleven. All of these fall back to Cnpj, which is exactly today's answer, so nothing that works now changes.

An explicit choice must win, even when it looks odd. If the caller sets ItemElementName to Cnpj on an 11-digit value, the flag makes the getter return Cnpj, just as the field does now. I deliberately do not try to correct an explicit assignment. Someone may hold a reason the number alone does not show, and silently overriding them would be a worse bug than the one I am fixing. The inference only fills a gap; it never contradicts an assignment.

The inference is also computed on every read, not frozen at some moment. If Item is assigned after the object is built, the answer follows the current number. That matches how a plain field behaves for everything else on these classes: there is no construction step and no ordering requirement.

Here are the cases. Item is "12345678909" and the kind is never set: today ItemElementName reads Cnpj, and afterwards it reads Cpf. Item is "12.345.678/0001-95" and the kind is never set: fourteen digits, so Cnpj both before and after. Item is "123.456.789-09" and ItemElementName was set to Cnpj: Cnpj both before and after, because the explicit assignment is kept. Item is null and nothing is set: Cnpj in both.

The doc comment on Item must change, because its claim that an unset kind is Cnpj stops being true for eleven-digit numbers. The ItemChoiceType comment about casting by underlying value stays accurate and needs no change. The property gets its own comment explaining the rule, so the next reader does not mistake the getter for a simple accessor.

A test should cover these cases. An unset kind with plain eleven digits gives Cpf, and with formatted eleven digits also gives Cpf. Fourteen digits give Cnpj. Null, empty and odd-length numbers give Cnpj. An explicit Cnpj on an eleven-digit number stays Cnpj, and an explicit Cpf on a fourteen-digit number stays Cpf. One more case should assign Item after reading the kind once and then check that the second read follows the new number.

@@ -107,11 +107,46 @@
     public class tcCpfCnpj
     {
         /// <summary>
-        /// Item holds the document number and ItemElementName says whether it is a CNPJ or a CPF;
-        /// an ItemElementName never set is Cnpj, because that member is 0.
+        /// Item holds the document number and ItemElementName says whether it is a CNPJ or a CPF.
         /// </summary>
         public string Item;
-        public ItemChoiceType ItemElementName;
+
+        private ItemChoiceType itemElementName;
+        private bool itemElementNameSpecified;
+
+        /// <summary>
+        /// The kind of document in Item. A value assigned here is always returned as assigned.
+        /// When none was assigned, the kind follows from the digits in Item: exactly eleven
+        /// digits are a CPF, and anything else, including a null or empty Item, is a CNPJ.
+        /// Characters other than '0' to '9', such as dots, dashes and slashes, are not counted.
+        /// </summary>
+        public ItemChoiceType ItemElementName
+        {
+            get
+            {
+                if (itemElementNameSpecified)
+                    return itemElementName;
+                return ContaDigitos(Item) == 11 ? ItemChoiceType.Cpf : ItemChoiceType.Cnpj;
+            }
+            set
+            {
+                itemElementName = value;
+                itemElementNameSpecified = true;
+            }
+        }
+
+        private static int ContaDigitos(string valor)
+        {
+            if (valor == null)
+                return 0;
+            int digitos = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos++;
+            }
+            return digitos;
+        }
     }
 
     public class tcIdentificacaoTomador
